Every shot flies exactly at the mouse pointer, so a weapon can't be made less accurate. Designers need a per-unit setting for how far shots may stray, with separate values for walking and standing still. Units that leave it unset must keep perfect aim.

When a shot is fired, the projectile's 移动方向 is the normalized vector from its own position to tgtPos, the world point under the mouse. Nothing sits between the two, so aim is always perfect. The fields at the end of the data region, such as 击退值 and 打击值, tune what a hit does, but none of the ones there loosens the aim. Running while firing costs the player no accuracy either.

I add two public floats beside those fields, one for standing and one for walking, each the largest angle in degrees a shot may deviate to either side. Both start at 0. Unity should keep that initial value for prefabs saved before the fields existed, so current units probably need no changes. To choose between them I read Data.当前动画 and compare it with "walk", because that is the state string the unit already carries. Testing the raw axes again would create a second definition of moving. Any state other than "walk" uses the standing value.

The deviation is a uniform random turn about the z axis, applied to the aim vector before it is normalized. Jittering tgtPos instead would make the angular error depend on how far away the pointer is: large up close and tiny at range. A turn about z leaves the z component alone and preserves length, so the projectile still gets a unit direction and its fixed speed of 30 means the same as before. If the pointer is exactly on the spawn point the vector is zero, and it stays zero after the turn.

Take an aim vector of (5, 0, 0). Today the direction is always (1, 0, 0). With a walking spread of 10 and a draw of 10, it becomes roughly (0.985, 0.174, 0), while a standing spread of 0 still gives (1, 0, 0). With a spread of 0 or below I skip the random draw entirely, so the random sequence is not disturbed either. A test should pin that zero case exactly, check that many walking shots stay within the configured angle on both sides, and confirm that the standing value applies once the state is no longer "walk".

@@ -39,6 +39,10 @@
     public float 攻击范围;
     public float 击退值;
     public float 打击值;
+    // Largest angle, in degrees, by which a shot may stray to either side of the mouse direction.
+    // 0 keeps the aim exact.
+    public float 散射角度_站立 = 0f;
+    public float 散射角度_移动 = 0f;
     #endregion
 
     #region /生命周期/
@@ -249,7 +253,17 @@
             // point, which is this unit's position.
             Vector3 tgtPos = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10);
             tgtPos = Camera.main.ScreenToWorldPoint(tgtPos);
-            飞行器属性.移动方向 = (tgtPos - 飞行器属性.transform.position).normalized;//获取出生飞行方向
+            Vector3 瞄准方向 = tgtPos - 飞行器属性.transform.position;
+            // Walking has its own spread; every other state uses the standing value.
+            float 散射角度 = Data.当前动画 == "walk" ? 散射角度_移动 : 散射角度_站立;
+            if (散射角度 > 0)
+            {
+                // Turning about z keeps the length and the z part of the aim vector. For example,
+                // a spread of 10 turns the shot by a random angle from -10 to 10 degrees.
+                float 偏转角度 = UnityEngine.Random.Range(-散射角度, 散射角度);
+                瞄准方向 = Quaternion.Euler(0, 0, 偏转角度) * 瞄准方向;
+            }
+            飞行器属性.移动方向 = 瞄准方向.normalized;//获取出生飞行方向
             飞行器属性.移动速度 = 30;//赋予移动速度
             飞行器属性.生命周期 = 1;//赋予飞行生命周期
             飞行器属性.生命值_上限 = 1;
